A toast is on screen for a fixed 1.5 seconds before it slides away, and a reader who needs longer has no way to keep it. Translated messages can be long, so some get lost. Let a caller ask, per toast, for the wait to pause while the pointer rests on it and to continue with the time that was left once the pointer moves off, with at least half a second remaining. A parked pointer must not keep a toast forever: ten seconds of holding in total is enough. Toasts that don't ask for this behave as today.

The resting time of a toast is decided in one place. StartCloseTimer creates a DispatcherTimer, gives it an interval of 1.5 seconds, attaches TimerTick, sets showing to true and starts it. Nothing in that sequence looks at the reader. Whatever the text is and whatever the pointer is doing, the tick arrives after 1.5 seconds and TimerTick begins the slide back down.

That is fine for two or three words and tight for a sentence. The callers pass strings from LanguageManager, so the length depends on the language, and a fixed time that suits one translation probably does not suit another. The usual answer on a desktop is that resting the pointer on a notification keeps it there, and that is the behaviour I want to offer.

I could instead let the caller pass a longer display time. That is simpler, but it makes every reader wait for the slowest one, and with closeApplicationAfterDisappear set it also delays the shutdown for everybody. Holding on hover costs nothing to someone who has already read the message, so it fits this window better.

It has to be opt-in. Callers today pass either the text alone or the text and the closing flag, and some of them pass true for that flag. If hovering held every toast, a pointer that happens to sit where the toast appears would delay those shutdowns without anyone having chosen it. So ShowToastWindow gets a third optional parameter, holdWhilePointerOver, which defaults to false. The existing calls keep compiling and still get 1.5 seconds.

For the mechanism I keep the single closeTimer instead of adding a second one. While the toast is resting, the timer measures the display time; while the pointer holds it, the same timer measures the remaining hold allowance. In both cases a tick means the toast should go, so TimerTick needs no branch. Two timers would need rules about which one wins and would give me two things to stop.

DispatcherTimer does not report how much of its interval has passed, so I pair it with a Stopwatch that restarts whenever the timer does. BeginHold takes the timer's interval minus the elapsed time and remembers it in displayTimeLeft. EndHold subtracts the elapsed hold from holdTimeLeft and starts the timer again with what was remembered. RestartCloseTimer keeps the timer and the watch together so that they cannot drift apart.

Take a pointer that enters 0.6 seconds after the countdown starts and leaves 3 seconds later. With the present lines the tick comes at 1.5 seconds, while the pointer is still on the text. With the new lines 0.9 seconds are remembered, the hold lasts 3 seconds, and the last 0.9 then run, so the tick comes at about 4.5 seconds. The hold allowance drops from 10 seconds to 7.

Now take a pointer that enters at 1.4 seconds and leaves one second later. Only 0.1 seconds are left, and continuing with that would make the toast vanish almost under the pointer as it moves off, which feels like a glitch. MinimumTimeAfterHold raises the rest to 0.5 seconds, so the tick comes at about 2.9 seconds. The floor also means the interval handed to the timer is never negative, which matters because the Stopwatch may run slightly past the interval before a delayed tick is dispatched.

The allowance is there because a pointer can stay put with nobody behind it. A mouse may simply be left at the bottom of the screen, and after a pen or touch tap the pointer position probably stays where the tap was. Without a limit such a toast would never close, and if it was also meant to close the application, that would never happen either. MaximumHoldTime is 10 seconds for the whole life of one toast, not for each visit, so moving off and back on uses up the same budget. Once it is used up, BeginHold refuses to start another hold.

The toast slides up, so the pointer may already be over it before the countdown exists. A MouseEnter at that moment finds showing false and must be ignored, because closeTimer has not been created yet. No second MouseEnter would follow for a pointer that stays still, though. That is why StartCloseTimer checks IsMouseOver once the timer is running and begins the hold itself. In that case the toast rests for up to 10 seconds if the pointer never moves.

The other end needs care as well. If the allowance runs out, TimerTick starts the downward slide while the pointer is still regarded as holding, and the window then moves out from under it. The resulting MouseLeave would call EndHold and restart a timer that has just been stopped and whose handler is detached. Clearing pointerHolding in TimerTick makes that late MouseLeave do nothing. BeginHold is covered in the same phase, because TimerTick already sets showing to false.

I override OnMouseEnter and OnMouseLeave on the window and call the base methods first. These fire for the parts of the window that take part in hit testing, so if the markup makes some area fully transparent, hovering there probably does not count. That seems right to me, since the reader aims at the visible message, but the markup still has to be checked to make sure the window isn't excluded from hit testing altogether.

Some wording has to follow the behaviour. The opening comment says the toast stays for 1.5 seconds and speaks of the flag passed in; there will be two flags, so it should mention the pause and say which flag shuts the application down. The usage summary should mention the option too. The debug message about ToastWindowCloseTime still prints the 1.5 seconds that the countdown starts with, so it stays accurate.

A test should pin down that a toast without the option ticks after 1.5 seconds even with the pointer on it. With the option, it should cover the two timings worked out above, a pointer already in place when the slide ends, a parked pointer that is released after 10 seconds, and two visits that share one allowance. It should also check that leaving during the downward slide does not start the timer again. The pointer part needs a real window or raised mouse events, so some of this is probably easiest to check by hand.

@@ -1,14 +1,17 @@
 /*
  * Shows a short, topmost toast that slides up from below the primary screen to just above the
- * taskbar, stays for 1.5 seconds, then slides back down and closes. When the flag passed in is
+ * taskbar, stays for 1.5 seconds, then slides back down and closes. A caller can ask for that wait
+ * to pause while the pointer rests on the toast, for a limited time. When the closing flag is
  * set, it can also shut the application down. After Loaded, the window slides up and the close
  * timer starts. Each timer tick slides it back down and then closes it. The showing flag is true
  * only between the end of the upward slide and the timer tick, and only then are moves snapped
  * back into place.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using PenKit.Utils;
@@ -19,6 +22,7 @@
     /// Toast window, inherited from Window, because Popup doesn't have Owner property, and it is not suitable.
     /// How to use it:
     /// Call ShowToastWindow() with the text to show it.
+    /// Set holdWhilePointerOver to let the reader keep it open by resting the pointer on it.
     /// </summary>
     public partial class CustomToastWindow : Window
     {
@@ -30,9 +34,36 @@
         private bool closeApplicationAfterDisappear = true;
         private DispatcherTimer closeTimer;
 
-        public static void ShowToastWindow(string info,bool closeApplicationAfterDisappear = true)
-        {
-            CustomToastWindow customToast = new CustomToastWindow(info, closeApplicationAfterDisappear);
+        /// <summary>
+        /// Longest total time the pointer can hold one toast. The pointer may be left parked on the
+        /// toast, so the hold has to end by itself.
+        /// </summary>
+        private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest time the toast stays after the pointer has left it.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromSeconds(0.5);
+
+        private bool holdWhilePointerOver = false;
+        private bool pointerHolding = false;
+        private TimeSpan displayTimeLeft;
+        private TimeSpan holdTimeLeft = MaximumHoldTime;
+
+        /// <summary>
+        /// Runs alongside closeTimer, which cannot tell how much of its interval has passed.
+        /// </summary>
+        private readonly Stopwatch closeTimerWatch = new Stopwatch();
+
+        /// <summary>
+        /// Show a toast window
+        /// </summary>
+        /// <param name="info">The text to show</param>
+        /// <param name="closeApplicationAfterDisappear">Whether to close the application afterwards</param>
+        /// <param name="holdWhilePointerOver">Whether the pointer resting on the toast keeps it open</param>
+        public static void ShowToastWindow(string info,bool closeApplicationAfterDisappear = true, bool holdWhilePointerOver = false)
+        {
+            CustomToastWindow customToast = new CustomToastWindow(info, closeApplicationAfterDisappear, holdWhilePointerOver);
             customToast.Show();
         }
 
@@ -45,12 +76,13 @@
             Topmost = true;
         }
 
-        CustomToastWindow(string info, bool closeApplicationAfterDisappear = true)
+        CustomToastWindow(string info, bool closeApplicationAfterDisappear = true, bool holdWhilePointerOver = false)
         {
             InitializeComponent();
 
             popupText.Text = info;
             this.closeApplicationAfterDisappear = closeApplicationAfterDisappear;
+            this.holdWhilePointerOver = holdWhilePointerOver;
             Loaded += CustomToastWindowLoaded;
         }
 
@@ -85,10 +117,59 @@
             closeTimer = new DispatcherTimer();
             double closeTime = 1.5d;
             PenUtils.Logger.LoggerDebug("ToastWindowCloseTime is " + closeTime);
-            closeTimer.Interval = TimeSpan.FromSeconds(closeTime);
             closeTimer.Tick += TimerTick;
             showing = true;
+            RestartCloseTimer(TimeSpan.FromSeconds(closeTime));
+            // The toast may have slid up under a resting pointer, whose MouseEnter came too early.
+            if (IsMouseOver)
+            {
+                BeginHold();
+            }
+        }
+
+        private void RestartCloseTimer(TimeSpan interval)
+        {
+            closeTimer.Stop();
+            closeTimer.Interval = interval;
+            closeTimerWatch.Restart();
             closeTimer.Start();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            BeginHold();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndHold();
+        }
+
+        private void BeginHold()
+        {
+            if (!holdWhilePointerOver || !showing || pointerHolding || holdTimeLeft <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            pointerHolding = true;
+            displayTimeLeft = closeTimer.Interval - closeTimerWatch.Elapsed;
+            // During a hold the timer measures the hold allowance, so its tick still closes the toast.
+            RestartCloseTimer(holdTimeLeft);
+        }
+
+        private void EndHold()
+        {
+            if (!pointerHolding)
+            {
+                return;
+            }
+
+            pointerHolding = false;
+            holdTimeLeft -= closeTimerWatch.Elapsed;
+            RestartCloseTimer(displayTimeLeft > MinimumTimeAfterHold ? displayTimeLeft : MinimumTimeAfterHold);
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -96,6 +177,8 @@
             //toast window disapper animation
             closeTimer.Stop();
             closeTimer.Tick -= TimerTick;
+            // The toast now slides away from the pointer; that MouseLeave must not restart the timer.
+            pointerHolding = false;
             showing = false;
             // The close action runs only after the downward slide completes.
             StartAnimation(false, () =>
